The placeholder help topic that names the calling class should identify the screen still needing a topic, but it often doesn't. Code with no instance, such as a static class, can only hand over its type, and the placeholder then reads System.RuntimeType. A generic screen gets a different placeholder for every type argument. Each class should yield one placeholder carrying its own name, so missing topics can be traced. Placeholders for ordinary non-generic screen instances must stay as they are.

TODO_HELP_TOPIC_THIS takes an object and appends caller.GetType().ToString() to a fixed prefix. That is right when the caller passes this from an ordinary screen. The parameter is a plain object, though, so a Type is accepted just as readily, and a static class has nothing else to offer because it has no this. Calling GetType on a Type describes the runtime's own representation of types, not the class it stands for, so the one piece of information the placeholder exists to carry is lost.

The second weakness is in the ToString half. For a constructed generic type it includes the type arguments, so one class produces as many placeholders as it has instantiations. The text says CALLING CLASS, and a help topic would be assigned to the class, not to each combination of arguments. Anyone collecting these strings to see which screens lack a topic would count the same screen several times.

Two inputs show it. With typeof(Demo.ExportScreen), the present result ends in CALLING CLASS=System.RuntimeType, and it ends the same way for every other type passed like that; the new result ends in CALLING CLASS=Demo.ExportScreen. With an instance of Demo.BatchList<int>, the present ending is Demo.BatchList`1[System.Int32], and an instance over string ends in Demo.BatchList`1[System.String]; both now end in Demo.BatchList`1. An instance of the non-generic Demo.ExportScreen gives Demo.ExportScreen before and after, since that path still goes through ToString on the same type.

I considered a separate overload taking a Type, which would handle the typeof case when the argument is statically typed. It would still miss a Type held in an object variable, and there would be two entry points to keep in step. Deciding inside the existing method covers both and leaves the public signature alone. For generics I take FullName of the generic type definition, because ToString on the definition would append its parameter names in brackets, which adds noise. I keep ToString for everything else, because FullName can be null for a bare generic parameter, while ToString still gives a name. The work of picking the name goes into a small private method, so the public one keeps only the prefix and the concatenation.

An open generic such as typeof(Demo.BatchList<>) is its own definition, so it gives the same text as any instance of that class. A class nested in a generic one also counts as generic and is reported through its definition, with the outer arguments gone. A null caller still fails with a NullReferenceException at GetType, as it does now; I am not changing that contract. The prefix is untouched, so anything that searches for it keeps matching, but code that compares the full text for a generic screen would notice the shorter name, and that still has to be checked.

The header comment should say that a type may be passed as well, and the method needs a summary stating the same, since object alone does not suggest it. A test should pin down four things: a plain instance keeps its current text, typeof of that class gives the identical text, two instantiations of one generic class agree, and the open generic agrees with them.

@@ -2,8 +2,10 @@
  * Help topic identifiers for desktop screens, read from the application settings once, when the
  * class is first used. Each public static field copies one setting value, so later changes to
  * Settings.Default are not seen through these fields. Two placeholders cover screens that have no
- * topic yet: a fixed constant, and a method that names the calling type.
+ * topic yet: a fixed constant, and a method that names the calling class, given either an instance
+ * of that class or its Type.
  */
+using System;
 using Garletor.Desktop.Platform.Properties;
 
 namespace Garletor.Desktop.Platform
@@ -16,9 +18,15 @@
 		public const string TODO_UNKNOWN_HELP_TOPIC = "TODO_UNKNOWN_HELP_TOPIC";
 
 
+		/// <summary>
+		/// Placeholder id that names the class whose help topic is still to be assigned.
+		/// </summary>
+		/// <param name="caller">
+		/// The calling object, or the Type of the calling class where there is no instance to pass.
+		/// </param>
 		public static string TODO_HELP_TOPIC_THIS(object caller)
 		{
-			return "TODO HELP TOPIC: CALLING CLASS=" + caller.GetType().ToString();
+			return "TODO HELP TOPIC: CALLING CLASS=" + GetCallingClassName(caller);
 		}
 
 		/// <summary>
@@ -53,5 +61,25 @@
 		public static readonly string Add_Edit_GARLETOR_Server = _settings.Add_Edit_GARLETOR_Server;
 		public static readonly string Options_Automatic_Updates = _settings.Options_Automatic_Updates;
 		public static readonly string Change_Server_Password = _settings.Change_Server_Password;
+
+		/// <summary>
+		/// A Type stands for the class it describes. Generic classes are named without their type
+		/// arguments, so that every instantiation of one class gives the same name.
+		/// </summary>
+		private static string GetCallingClassName(object caller)
+		{
+			Type callingClass = caller as Type;
+			if (callingClass == null)
+			{
+				callingClass = caller.GetType();
+			}
+
+			if (callingClass.IsGenericType)
+			{
+				return callingClass.GetGenericTypeDefinition().FullName;
+			}
+
+			return callingClass.ToString();
+		}
 	}
 }
